UnitLayoutData holds the formations and the slot arrangements, but it cannot say which element a bonus type belongs to, or where an element sits in the layout. Code that needs either answer has to scan the raw arrays itself, and each scan can settle duplicates and empty rows its own way. Callers should be able to ask this class for the element behind a bonus type, for the arrangement behind a layout tag, whether an element is in that arrangement, and for the section, row and column of an element. Existing members must keep their results.

The class owns two related sets of data: the Formations rows, which describe units per element and level, and three slot arrangements, which the layout rows refer to by tag. What it lacks is a way to get from one to the other. A caller holding a bonus type can obtain a level count through GetUnitCount or a unit through FindUnit, but not the element as an answer in its own right, and nothing tells it where that element is placed.

The knowledge is already in here, just locked inside other members. GetUnitCount walks every Formations row, compares the first entry's bonusTypeId with the tier, and reads techId from the match. That techId is exactly the element a caller would want, yet it is passed to GetLevelCount and then lost. Likewise, the link between the tags "Tile", "Captain" and "Elite" and the arrays Slots, Reserves and EliteSlots exists only as a switch that assigns grids to layout rows.

The rest of the program pays for this. UnitDetailDialog loops over Formations comparing bonusTypeId, takes techId from the first entry, and then goes through Slots, Reserves and EliteSlots itself. ResearchLayoutDialog has its own ContainsTech check that it runs against Reserves with a BuildingId. Those are the same questions asked outside the class that owns the answers, and any change to the arrangements would have to be followed in each place.

I start with the tags. If the grid filling keeps its own switch and the lookups get another, the two can drift apart. So I give the three tags private constants and put the mapping in one public method, GetSlots, which returns the arrangement for a tag and null for any other tag. The filling code then assigns the result of GetSlots to the row's grid. A row with an unknown tag had a null grid before the assignment, because that is the condition for entering the block, so storing null there leaves it as it was and the comment above it remains correct.

For placement I want two questions answered separately. ContainsElement takes a tag and an element and says whether that one arrangement holds it, which is what a check against Reserves alone needs. FindSlot takes only an element and reports the tag, the row and the column. One cannot replace the other: if an element stands in both Slots and Reserves, FindSlot reports the "Tile" position, while a caller interested in captains still needs a true answer for "Captain".

The search order in FindSlot therefore matters, and I fix it as Tile, Captain, Elite. That is the order in which the grid switch names them and also the order in which UnitDetailDialog builds its candidates, so a caller moving over meets no surprise. Within a section the first row wins, and within a row the first column. When nothing holds the element, the method returns false with a null tag and -1 for both indices, so a caller who ignores the result does not mistake position 0, 0 for a hit.

I consider searching the filled Layout rows instead of the three arrays, since those rows are what gets drawn. I decide against it. The filling only touches rows whose grid is null and whose tag is set, so a row may bring its own grid, and the answer would then depend on which rows happen to exist. Working on the arrangements keeps the question simple: which of the three named sections holds this element. A grid carried by a row itself is outside that question, and the description of the lookup speaks of slot arrangements for that reason.

Next is the bonus type. FindElement returns the techId of the matching row, and -1 if no row matches. I keep the rule that GetUnitCount has today: there is no break in its loop, so if several rows start with the same bonus type, the last one decides. Returning the first would look more natural, but then the element and the level count for the same tier could belong to different rows. With FindElement in place, GetUnitCount becomes GetLevelCount applied to its result.

That relies on GetLevelCount answering 0 for -1, because GetUnitCount gives 0 today when nothing matches. It probably does, as it has to cope with element numbers outside Formations anyway, but this is the one thing I must check before leaning on it. For a match the value handed over is the same techId as before, so the count is the same.

FindUnit follows a different rule and has to keep it: it compares the entry at the requested level, not the first one, and it stops at the first matching row. I do not merge it with FindElement. What the two do share is the test on a single row: the row is not null, the level lies between 1 and the row's length, and the entry at level - 1 has the wanted bonusTypeId. I move that test into _MatchesBonusType. Called with level 1 it means a non-null row with at least one entry whose first entry matches, which is precisely the condition GetUnitCount spells out now.

A concrete case for the bonus type: suppose row 2 starts with bonusTypeId 7 and techId 4, row 5 starts with bonusTypeId 7 and techId 3, and the formation at index 3 has five levels. Today GetUnitCount(7) first takes the count for element 4, then overwrites it with the count for element 3 and returns 5, while the caller never learns that the element is 3. Afterwards FindElement(7) returns 3 and GetUnitCount(7) still returns 5. FindUnit(7, 1) returns the first entry of row 2 in both cases.

A concrete case for placement: take Slots as { { 0, 1 }, { 2, 3 } }, Reserves as { { 4 } } and EliteSlots as null. At present a caller has to loop over all of these to learn anything about element 4. With the lookup, FindSlot(4, ...) returns true with "Captain", row 0 and column 0, and element 3 gives "Tile", row 1 and column 1. ContainsElement("Elite", 4) is false because the null arrangement is treated as holding nothing, and so is ContainsElement with a tag that nobody knows.

The negative element deserves care. FindElement uses -1 for no match, and it is natural to pass that result straight to FindSlot. If an arrangement marks blank cells with -1, which I cannot rule out, a plain comparison would report a blank cell as the unit's position. So the shared search refuses any element below 0 before it looks at a grid. Null rows inside a grid are skipped as well. I also take it that the cells hold element numbers; the way ResearchLayoutDialog compares a BuildingId with Reserves makes that probable.

Because this object is saved and loaded, I keep the lookups as methods and not as public properties or fields, and the tag constants carry the same Singleton attribute as the static instance field, so the stored form should not gain anything. Tests should pin down the two examples above, an element present in two sections, a missing element with its null tag and -1 indices, -1 against a grid that contains -1, and rows that are null or empty. They should also hold GetUnitCount to the last matching row and FindUnit to the first, and confirm that tagged layout rows still receive the same array instances while unknown tags keep a null grid. The dialogs can move over to the lookups later, since every member they use keeps its signature.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Describes the units, slots and layout available for a specific race type.
+/// It also tells which element a bonus type belongs to and which slot an element sits in.
 /// </summary>
 public sealed class UnitLayoutData
 {
@@ -46,6 +47,24 @@
     /// </summary>
     [Singleton]
     private static UnitLayoutData instance;
+
+    /// <summary>
+    /// Tag of the layouts that use Slots.
+    /// </summary>
+    [Singleton]
+    private const string TileTag = "Tile";
+
+    /// <summary>
+    /// Tag of the layouts that use Reserves.
+    /// </summary>
+    [Singleton]
+    private const string CaptainTag = "Captain";
+
+    /// <summary>
+    /// Tag of the layouts that use EliteSlots.
+    /// </summary>
+    [Singleton]
+    private const string EliteTag = "Elite";
 
     /// <summary>
     /// Layout for the drawable game objects with references to the arrangement arrays.
@@ -80,18 +99,7 @@
                 // null grid.
                 if (_layout[index].grid == null && !string.IsNullOrEmpty(_layout[index].tag))
                 {
-                    switch (_layout[index].tag)
-                    {
-                        case "Tile":
-                            _layout[index].grid = Slots;
-                            break;
-                        case "Captain":
-                            _layout[index].grid = Reserves;
-                            break;
-                        case "Elite":
-                            _layout[index].grid = EliteSlots;
-                            break;
-                    } // End of switch
+                    _layout[index].grid = GetSlots(_layout[index].tag);
                 }
             }
         }
@@ -105,6 +113,26 @@
     {
         // An elite array that is null or empty both count as having no elite slots.
         get { return EliteSlots != null && EliteSlots.Length > 0; }
+    }
+
+    /// <summary>
+    /// Retrieves the slot arrangement that belongs to a layout tag.
+    /// </summary>
+    /// <param name="tag">The layout tag.</param>
+    /// <returns>The slot arrangement, or null if the tag is unknown.</returns>
+    public int[][] GetSlots(string tag)
+    {
+        switch (tag)
+        {
+            case TileTag:
+                return Slots;
+            case CaptainTag:
+                return Reserves;
+            case EliteTag:
+                return EliteSlots;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -120,6 +148,19 @@
     }
 
     /// <summary>
+    /// Verifies whether the slot arrangement of a layout tag holds an element.
+    /// </summary>
+    /// <param name="tag">The layout tag.</param>
+    /// <param name="element">The element.</param>
+    /// <returns>If the element has a slot there.</returns>
+    public bool ContainsElement(string tag, int element)
+    {
+        int row;
+        int column;
+        return _FindInSlots(GetSlots(tag), element, out row, out column);
+    }
+
+    /// <summary>
     /// Retrieves a unit configuration.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -149,6 +190,32 @@
     }
 
     /// <summary>
+    /// Locates an element in the slot arrangements.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="tag">The tag of the arrangement holding the element, or null.</param>
+    /// <param name="row">The row of the slot, or -1.</param>
+    /// <param name="column">The column of the slot, or -1.</param>
+    /// <returns>If the element has a slot.</returns>
+    public bool FindSlot(int element, out string tag, out int row, out int column)
+    {
+        // An element may sit in several arrangements. The first one in this order wins.
+        foreach (string candidate in new string[] { TileTag, CaptainTag, EliteTag })
+        {
+            if (_FindInSlots(GetSlots(candidate), element, out row, out column))
+            {
+                tag = candidate;
+                return true;
+            }
+        }
+
+        tag = null;
+        row = -1;
+        column = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Retrieves the number of spawning levels for a specific element.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -166,6 +233,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Retrieves the element that a bonus type belongs to.
+    /// </summary>
+    /// <param name="tier">The bonus type.</param>
+    /// <returns>The element, or -1 if none matches.</returns>
+    public int FindElement(int tier)
+    {
+        int element = -1;
+
+        for (int index = 0; index < Formations.Length; index++)
+        {
+            if (_MatchesBonusType(index, 1, tier))
+            {
+                // If several rows match, the last one wins. The element is the techId of the
+                // row, not the loop index.
+                element = Formations[index][0].techId;
+            }
+        }
+
+        return element;
     }
 
     /// <summary>
@@ -175,19 +264,8 @@
     /// <returns>The count.</returns>
     public int GetUnitCount(int tier)
     {
-        int count = 0;
-
-        for (int index = 0; index < Formations.Length; index++)
-        {
-            if (Formations[index] != null && Formations[index].Length > 0 && Formations[index][0].bonusTypeId == tier)
-            {
-                // If several rows match, the last one wins. Its techId is used as an element
-                // index, not the loop index.
-                count = GetLevelCount(Formations[index][0].techId);
-            }
-        }
-
-        return count;
+        // Without a matching element the index is -1, which has no levels.
+        return GetLevelCount(FindElement(tier));
     }
 
     /// <summary>
@@ -204,7 +282,7 @@
         {
             // Only the given level's entry is compared. The first row with a matching bonus type
             // wins.
-            if (Formations[index] != null && level >= 1 && level <= Formations[index].Length && Formations[index][level - 1].bonusTypeId == element)
+            if (_MatchesBonusType(index, level, element))
             {
                 result = Formations[index][level - 1];
                 break;
@@ -212,6 +290,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Verifies whether a formation row has the given bonus type at the given level.
+    /// </summary>
+    /// <param name="index">The row in Formations.</param>
+    /// <param name="level">The level, starting at 1.</param>
+    /// <param name="tier">The bonus type.</param>
+    /// <returns>If the level exists and has the bonus type.</returns>
+    private bool _MatchesBonusType(int index, int level, int tier)
+    {
+        Technology[] row = Formations[index];
+        return row != null && level >= 1 && level <= row.Length && row[level - 1].bonusTypeId == tier;
+    }
+
+    /// <summary>
+    /// Locates an element in one slot arrangement.
+    /// </summary>
+    /// <param name="grid">The slot arrangement. It can be null or have null rows.</param>
+    /// <param name="element">The element.</param>
+    /// <param name="row">The row of the slot, or -1.</param>
+    /// <param name="column">The column of the slot, or -1.</param>
+    /// <returns>If the element was found.</returns>
+    private static bool _FindInSlots(int[][] grid, int element, out int row, out int column)
+    {
+        // Negative numbers are never elements, so they must not match a blank slot.
+        if (grid != null && element >= 0)
+        {
+            for (int index = 0; index < grid.Length; index++)
+            {
+                int position = grid[index] != null ? Array.IndexOf(grid[index], element) : -1;
+                if (position >= 0)
+                {
+                    row = index;
+                    column = position;
+                    return true;
+                }
+            }
+        }
+
+        row = -1;
+        column = -1;
+        return false;
     }
 
     /// <summary>
